A map cell showing an area in its hidden look still reacts to a click and opens a confirm box that contains the area's name. Prefab authors need an optional setting that makes hidden areas ignore clicks, while existing prefabs keep behaving as they do today.

SetInfo gives a cell either a revealed look or a hidden look with a blank name. OnClickFindAcupointArea does not distinguish between them: its only condition is that m_iUiLogic is not null, and then it calls OpenAskBox. According to its own summary, the body of that box includes the area's name. A player can therefore click a cell whose label is blank, read the name in the box, and go on to choose the area.

Some screens may want that, so I don't want to change the behaviour for everyone. A serialized bool next to the other editor fields lets each prefab decide. It is off by default, so prefabs saved without the field keep their current click behaviour. I prefer this to an extra parameter on SetInfo, because the map designer already calls it with an info and a state, and this is a choice about the cell, not about one area's data. I also prefer it to leaving the click handler unregistered for hidden areas, because a cell can receive new data later, and registration would then have to follow every change of look.

The check belongs at the top of the click handler and reads areaActived, the field that already records whether the area is revealed. With m_iUiLogic set and areaActived false, a click opens the box today. With the option on, the same click returns before OpenAskBox, and with the option off it still opens the box. With areaActived true, the box opens whichever way the option is set. The comments that describe the click have to mention the exception too.

A test should pin down those four combinations, plus one cell that goes from hidden to revealed through a second SetInfo and then accepts clicks with the option on. A confirm box that is already open when the cell is hidden again is a separate case, and the option does not cover it: it only decides whether a click opens the box.

@@ -4,8 +4,8 @@
  * a revealed look with name, icon and quality effect, or a hidden look with a blank name, a hidden
  * icon and one fixed effect. Every SetInfo removes the effect recorded in nEffectId before loading
  * a new one into the same root, and Release also removes by that field, so it has to name the
- * effect loaded last. A click asks for confirmation and hands the stored area data back to the map
- * logic.
+ * effect loaded last. A click asks for confirmation and then hands the stored area data back to the
+ * map logic; with m_bBlockHiddenClick on, a click on an area in the hidden look does nothing.
  */
 using UnityEngine;
 using LiteExtra;
@@ -41,6 +41,13 @@
         [SerializeField]
         [Tooltip("特效挂点")]
         GameObject m_objQaulityEffectRoot;
+
+        /// <summary>
+        /// Off by default, so hidden areas stay clickable unless the prefab turns this on.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("开启后隐藏状态的区域不响应点击")]
+        bool m_bBlockHiddenClick = false;
 
         #endregion
 
@@ -258,9 +265,16 @@
         /// <summary>
         /// Opens a confirm box whose title comes from one text id and whose body is built from
         /// another text id plus this area's name, with OnConfirmChooseArea as its callback.
+        /// Hidden areas are ignored when m_bBlockHiddenClick is on.
         /// </summary>
         void OnClickFindAcupointArea(GameObject go)
         {
+            // areaActived is set by the last SetInfo, so this follows the look the cell has now.
+            if (m_bBlockHiddenClick && !areaActived)
+            {
+                return;
+            }
+
             if (m_iUiLogic != null)
             {
                 m_iUiLogic.MoudlPlay.UiMessageBoxLogic.OpenAskBox(
